The sensitivity screen works out its layout the first time it is drawn and then keeps it for good. If the game window or resolution changes afterwards, the overlay, message, slider, knob and step marks stay where the old size put them, so the panel can end up off centre or partly outside the window. The message is also drawn at full size however long its translation is, so it can spill past the panel. The screen should always match the current viewport size, with the knob on the right step, and an oversized message should shrink to fit the panel.

The screen computes its geometry lazily, and each part of that is guarded by a one-way test. In Draw the overlay is sized only while overlay.rect equals Rectangle.Empty, and the positions inside it are computed only while messagePos equals Vector2.Zero. Both tests are true before the first draw, and once the work is done nothing in these lines makes them true again. They answer the question of whether a layout exists, which is not the same as whether it is still the right one.

The right question depends on the viewport, because the overlay is placed from the viewport's dimensions. When those dimensions change while the screen object lives on, the stored rectangle describes a window that no longer exists. ScreenManager creates this screen once through AddScreen and probably keeps the same instance for the whole session, so the stale layout would survive leaving the screen and coming back, for example after a resolution change made elsewhere in the options.

So I want the screen to remember which viewport size its overlay was made for and compare that with the current size on each Draw. overlayViewportSize holds the remembered size as a Point, and ViewportSize reads the live one. If they differ, UpdateOverlaySensitivity runs again before base.Draw, the same order as on the first draw. I keep the empty-rectangle test beside the comparison, so that if something else clears the overlay it is still sized again, as it is today.

Sizing the overlay is only half of it, because the message, slider, knob and marks are all derived from overlay.rect. The messagePos sentinel cannot express that they need redoing, and resetting it to zero from another method would be an obscure signal. A layoutPending flag says it directly. It starts true, UpdateOverlaySensitivity sets it whenever it has sized the overlay, and InitializePos clears it. Since that method is public, any other code that calls it now also gets the contents moved on the next Draw.

I considered comparing overlay.rect with the rectangle last used for layout, which would need no flag. The trouble is that the overlay belongs to the base class machinery, and if its rectangle is ever animated during a transition, the contents would be laid out afresh on every frame of it. I don't know that it is animated, but tying the work to the sizing call avoids depending on the answer. Subscribing to a window resize event is another route, but it brings subscription lifetime into a class that already draws every frame.

The knob needs particular care. UpdatePos assigns buttonRect.X only when currentS differs from previousS, that is, when the stored speed has changed since the previous frame. After a resize the speed is usually the same, so simply running InitializePos again would leave the knob at a horizontal position that has nothing to do with the selected step. The marks would be right and the knob wrong, which is arguably worse than today because the screen would show a false value.

Numbers make this plain. Take a slider at X 100 with width 400 and step 5: the tenths rule puts the mark at 300, and a knob 40 wide sits at X 280. Suppose a smaller window gives a slider at X 50 with width 200 and a knob 20 wide. The mark for step 5 belongs at 150 and the knob at 140. With the present condition the unchanged ratio skips the assignment. With UpdatePos told that the layout changed, PlaceButton runs and gives 140.

I pass that fact as a parameter and don't reset currentS and previousS to -1. Resetting them would work most of the time, but it overloads a marker meaning that no value has been read, and it fails silently if the ratio itself were ever -1. A layoutChanged argument has no such corner. Moving the placement into PlaceButton leaves UpdatePos with the single decision of when to place. currentString and currentStringPos.X are still updated together with the knob, from the same integer step.

The message is the other part that depends on the overlay's size. Its text comes through localisation and is measured with ScreenManager.Font, yet the measurement is used only for positioning and never compared with the room available. Following the viewport makes this matter more, because a smaller window shrinks the overlay while nothing here shrinks the font. Without a fit step, a correct relayout in a small window could still draw text across the panel's edges.

Consider an overlay at X 320, Y 240, 640 wide and 240 high, with a message measuring 800 by 40. Today X is 320 plus 320 minus 400, which is 240, so the text runs from 240 to 1040 and sticks out 80 pixels on each side. With the fit step the scale is 0.8, the text measures 640 by 32, X becomes 320, and the Y position is 268 where it was 260. The bottom edge stays at 300, a quarter of the way down the overlay.

Height needs the same treatment, since the text grows upwards from that quarter line. In the same overlay a message 400 by 90 starts at Y 210 today, 30 pixels above the panel. The new scale is 60 over 90, and the top lands at about 240. The width test runs first and the height test uses the already reduced height, so the second can only lower the scale further and never undo the first. A message of 400 by 40 fits both ways, keeps scale 1, and stays at X 440, Y 260.

I prefer shrinking to wrapping onto several lines. The message has only the top quarter of the overlay, so a second line would often collide with the height limit and need scaling anyway, and word breaking is unreliable for languages written without spaces. I use the full overlay width as the limit and add no margin, because a margin would shrink messages that fit today. Drawing then needs the DrawString overload that takes a scale, with no rotation, a zero origin and no effects.

A few edge cases are worth walking through. If the viewport briefly reports zero by zero, the overlay is probably empty and is sized again each frame until a real size returns, at which point the layout follows. The scale is only computed when the text exceeds the space, so an empty message never causes a division by zero. What still has to be checked is that overlay.Initialize tolerates repeated calls without restarting a visible transition; it is the existing way to set the rectangle, so I reuse it.

A test should pin down that two draws at the same viewport size compute the layout once, that a draw after a size change matches what a fresh screen would produce at that size, and that the knob is centred on its step's mark after a resize with the speed untouched. A change of speed without a resize should still move only the knob. For the message, it should cover one that fits, one too wide and one too tall, checking that the bottom edge stays on the quarter line each time.

@@ -2,8 +2,9 @@
  * Lets the user set sensitivity on a nine-step slider inside a centred overlay. Left and right
  * send a change of -1 or +1 to ScreenManager.settingChanged, and confirm or back leaves the
  * screen. Disable starts a background settings save when the callbacks report one is needed. On
- * the first Draw, the overlay is sized and the message, slider, knob and nine tick positions are
- * computed once. After that, the knob moves only when the stored speed ratio changes.
+ * the first Draw, and again whenever the viewport size changes, the overlay is sized and the
+ * message, slider, knob and nine tick positions are computed. Between those, the knob moves only
+ * when the stored speed ratio changes. A message too big for the overlay is shrunk to fit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,19 @@
 
 		private List<TraitVertical> traitsVerticaux;
 
+		/// <summary>
+		/// 1 draws the message at the font's own size; smaller values shrink it to fit the overlay.
+		/// </summary>
+		private float messageScale = 1f;
+		/// <summary>
+		/// Viewport size the overlay was last sized for. Point.Zero until the first sizing.
+		/// </summary>
+		private Point overlayViewportSize = Point.Zero;
+		/// <summary>
+		/// True while the positions inside the overlay still have to be computed for its current size.
+		/// </summary>
+		private bool layoutPending = true;
+
 		public OptionsSensitivityScreen(ScreenManager m) : base(m) {
 			title = "SENSITIVITY"; 
 			ID = ScreenManager.GameScreenID.Sensitivity;
@@ -67,25 +81,27 @@
 
 		public override void Draw(GameTime gameTime)
 		{
-			// The overlay is sized on the first draw, before base.Draw runs.
-			if( overlay.rect == Rectangle.Empty )
+			// The overlay is sized before base.Draw runs: on the first draw, and again whenever the
+			// viewport no longer has the size the overlay was made for.
+			if (overlay.rect == Rectangle.Empty || ViewportSize () != overlayViewportSize)
 			{
 				UpdateOverlaySensitivity();
 			}
 
 			base.Draw (gameTime);
 
-			// A zero messagePos means the layout has not been computed yet.
-			if (messagePos == Vector2.Zero)
+			// Sizing the overlay invalidates every position inside it, the knob's included.
+			bool layoutChanged = layoutPending;
+			if (layoutChanged)
 				InitializePos ();
-			UpdatePos ();
+			UpdatePos (layoutChanged);
 
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 			SpriteFont titleFont = ScreenManager.Font;
 
 			spriteBatch.Begin ();
 
-			spriteBatch.DrawString (titleFont, message, messagePos, colorText());
+			spriteBatch.DrawString (titleFont, message, messagePos, colorText(), 0f, Vector2.Zero, messageScale, SpriteEffects.None, 0f);
 
 			spriteBatch.Draw (ScreenManager.textures.sensitivitySlider, sliderRect, colorAlpha(Color.White));
 
@@ -100,12 +116,34 @@
 			spriteBatch.End ();
 		}
 
-		private void InitializePos()
+		/// <summary>
+		/// Centres the message in the top quarter of the overlay. A message wider than the overlay
+		/// or taller than that quarter is shrunk to fit; any other keeps the font's own size.
+		/// </summary>
+		private void InitializeMessagePos()
 		{
 			Vector2 messageSize = ScreenManager.Font.MeasureString (message);
+			float availableWidth = overlay.rect.Width;
+			float availableHeight = overlay.rect.Height * 0.25f;
+
+			messageScale = 1f;
+			if (messageSize.X > availableWidth)
+				messageScale = availableWidth / messageSize.X;
+			// Tested on the height left after the width fit, so this can only shrink further.
+			if (messageSize.Y * messageScale > availableHeight)
+				messageScale = availableHeight / messageSize.Y;
+			messageSize *= messageScale;
+
 			messagePos.X = overlay.rect.X + (overlay.rect.Width / 2) - (messageSize.X / 2.0f);
 			// The message's bottom edge sits at a quarter of the overlay height.
-			messagePos.Y = overlay.rect.Y + (overlay.rect.Height * 0.25f) - (messageSize.Y / 1.0f);
+			messagePos.Y = overlay.rect.Y + availableHeight - messageSize.Y;
+		}
+
+		private void InitializePos()
+		{
+			layoutPending = false;
+
+			InitializeMessagePos ();
 
 			sliderRect = overlay.rect;
 			// The slider takes two thirds of the overlay width, keeps its texture's aspect ratio,
@@ -133,21 +171,28 @@
 				traitsVerticaux.Add(new TraitVertical(i, decalageInSlider(i), buttonRect.Y + buttonRect.Height + (int)(ScreenManager.GraphicsDevice.Viewport.Height * 0.02f), ScreenManager.Font, ScreenManager.GraphicsDevice.Viewport.Width, sliderRect.Height, sliderRect.Y));
 		}
 
-		private void UpdatePos()
-		{
-			// previousS holds last frame's ratio, so positions are recomputed only when the value
-			// differs.
+		/// <summary>
+		/// Reads the stored speed and places the knob when the speed has changed, or when
+		/// layoutChanged says that the slider under the knob has.
+		/// </summary>
+		private void UpdatePos(bool layoutChanged)
+		{
+			// previousS holds last frame's ratio, so on an unchanged layout the knob is placed again
+			// only when the value differs.
 			if (currentS != -1)
 				previousS = currentS;
 			currentS = ScreenManager.userData.settings.speedRatio ();
 
-			if (currentS != previousS)
-			{
-				currentString = ScreenManager.userData.settings.speedRatioInt.ToString ();
-				// The knob is centred on the tick for the current integer speed.
-				buttonRect.X = decalageInSlider(ScreenManager.userData.settings.speedRatioInt) - buttonRect.Width / 2;
-				currentStringPos.X = buttonRect.X + buttonRect.Width / 2 - ScreenManager.Font.MeasureString (currentString).X / 2;
-			}
+			if (layoutChanged || currentS != previousS)
+				PlaceButton (ScreenManager.userData.settings.speedRatioInt);
+		}
+
+		private void PlaceButton(int speedInt)
+		{
+			currentString = speedInt.ToString ();
+			// The knob is centred on the tick for the given integer speed.
+			buttonRect.X = decalageInSlider(speedInt) - buttonRect.Width / 2;
+			currentStringPos.X = buttonRect.X + buttonRect.Width / 2 - ScreenManager.Font.MeasureString (currentString).X / 2;
 		}
 
 		/// <summary>
@@ -170,6 +215,16 @@
 				overlayWidth, overlayHeight);
 
 			overlay.Initialize (overlayRect, this);
+
+			// The next Draw computes the positions inside the overlay again.
+			overlayViewportSize = ViewportSize ();
+			layoutPending = true;
+		}
+
+		private Point ViewportSize()
+		{
+			var vp = ScreenManager.GraphicsDevice.Viewport;
+			return new Point(vp.Width, vp.Height);
 		}
 
 		public override void Disable ()
